Opening the pause window freezes game time, but everything else about the pause is crude. Sound keeps playing while the game stands still. Whatever time scale the game had before the pause is thrown away, because resuming always jumps to normal speed, so slow motion or any other scaled play ends the moment the player pauses.

Pausing should also silence audio. Resuming should put back the exact time scale and audio state from before the pause. Restart and back to menu should still start the next scene at normal speed, with sound on.

The pause window handles time with one assignment in each direction. OnShow sets Time.timeScale to 0. ResumeGame, ToMainMenu and RestartLevel each set it straight back to 1. Nothing records what the scale was before the window opened. The class header comment even states this as the design: each of the three paths sets timeScale back to 1.

This has two visible effects. First, audio keeps running during the pause. Unity's AudioSource playback does not follow the time scale, so music and looping effects carry on over a frozen scene. Second, any game state that runs at a scale other than 1 is lost. Suppose the level is in a slow-motion stretch at 0.5 when the player opens the window. Today, OnShow drops the scale to 0 and ResumeGame raises it to 1, so the slow motion simply ends. After the change, OnShow stores 0.5 before freezing, and ResumeGame restores 0.5.

My approach is to have the window remember two things when it opens: the time scale and whether AudioListener.pause was already set. Every exit then goes through one small helper that takes a target time scale and audio state, clears the window's paused flag, and applies both values. Resume passes the saved values. Restart and back to menu pass 1 and false.

The exits differ on purpose. Resume returns to the same moment of the same level, so it should restore what was there. Restart reloads the level and back to menu loads another scene. Both start fresh, and carrying over a slow-motion factor from the level being left would be wrong. This is why the helper takes its values as arguments rather than always restoring the saved state.

I could also have kept separate Time.timeScale and AudioListener.pause lines in each of the three handlers. With two values per exit and a flag to reset, that means three copies of the same three lines, and the next value added to the pause would have to be remembered in all three places. The header comment already says the three paths share one job, so they should share one function.

Audio has a trap that makes unpausing on restart and menu necessary. AudioListener.pause is a global static and persists across scene loads. If back to menu only reset the time scale, the menu scene would load silent and stay that way. So both scene-changing exits set it to false explicitly. For the same reason, resume restores the earlier audio state rather than forcing false. If something else had muted audio before the pause, for example a cutscene that silences the game, resuming should not start that sound again.

OnShow may run more than once while the window is already up, depending on how the window manager reshows windows. A second call would read a time scale of 0 and an audio state of true, and would save those as the state to return to. Resume would then leave the game frozen. A flag set on the first OnShow and cleared by the exit helper stops the second call from overwriting the saved values. Another case is a time scale that is already 0 when the window opens. Restoring 0 on resume would look like a dead resume button, so I save 1 in that case. The comparison is Time.timeScale > 0, so any positive scale, however small, is kept.

RestartLevel has a comment about ordering: the one-second WaitForSeconds in the coroutine only finishes because the time scale is unfrozen right after StartCoroutine returns. The helper call takes the place of the bare assignment on that same line, so the ordering holds. The coroutine runs up to its first wait, then the helper sets the scale to 1 before the next frame. I will update that comment to describe the helper call and to note that audio comes back at the same point. StartLevelRestart itself does not change. The restart path now reaches the new scene with audio unpaused, as it does with time.

Callers do not need to change. HUD shows the window by name through NGUIManager, which presumably ends in OnShow as before. The example program creates the window hidden and sets restartLevel_btn, and the field stays public. The new fields are private and the helper is not public, so nothing outside the class gains a new dependency. The one behaviour change a caller would notice is the one this change exists for: a resume now gives back the earlier scale, not always 1, and pausing silences audio.

Tests should cover these cases. Pausing at a time scale of 0.5 and resuming should leave Time.timeScale at 0.5 and AudioListener.pause false. Pausing at 0.5 and choosing back to menu should leave 1 and false. If audio was paused before the window opened, resume should leave it paused. Calling OnShow twice and then resuming should still restore the original scale, not 0. Opening the window when the scale is 0 should resume to 1. For restart, the loading coroutine should still get past its one-second wait, which shows the scale was raised in time.

I am also rewriting the header comment, since its claim that every path returns to a time scale of 1 is no longer true for resume. The comment in OnShow about what lifts the freeze needs the same fix.

@@ -1,7 +1,8 @@
 /*
- * Pause window: showing it freezes game time, and its three buttons resume play, reload the
- * current level behind the loading screen, or return to the menu scene. Each of these three paths
- * sets timeScale back to 1.
+ * Pause window: showing it freezes game time and pauses audio, and its three buttons resume play,
+ * reload the current level behind the loading screen, or return to the menu scene. Resuming
+ * restores the time scale and audio state from before the pause; restart and back to menu start
+ * the next scene at a timeScale of 1 with audio playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,32 @@
 	public GameObject restartLevel_btn;
 	public GameObject backToMenuButton;
 	public GameObject resumeGameButton;
+
+	// Time scale in effect when the window opened. Resume restores it so slow motion or other
+	// scaled play carries on where it left off.
+	private float timeScaleBeforePause = 1f;
+	// Whether audio was already paused by something else when the window opened, so resume
+	// does not start sounds that were meant to stay silent.
+	private bool audioPausedBeforePause = false;
+	// True while this window holds the game paused; keeps a repeated OnShow from saving the
+	// frozen state as the state to return to.
+	private bool holdingPause = false;
 	
 	public override void OnShow()
 	{
+		if (!this.holdingPause)
+		{
+			// A timeScale of 0 at this point would leave the game frozen after resume, so fall
+			// back to normal speed in that case.
+			this.timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+			this.audioPausedBeforePause = AudioListener.pause;
+			this.holdingPause = true;
+		}
 		// A timeScale of zero stops all scaled time, including HUD animations, until resume,
-		// restart or back to menu sets it back to 1.
+		// restart or back to menu lifts the pause.
 		Time.timeScale = 0;
+		// Sound does not follow timeScale, so it is paused separately.
+		AudioListener.pause = true;
 	}
 	// Use this for initialization
 	void Start ()
@@ -44,7 +65,9 @@
 		NGUIManager.singleton.CloseAllActiveWindows ();
 		NGUIManager.singleton.ShowWindow ("HangarMenu", true);
 		Application.LoadLevelAsync ("Menu");
-		Time.timeScale = 1;
+		// The menu scene starts fresh at normal speed. AudioListener.pause is global and would
+		// otherwise stay set across the scene load.
+		LeavePause (1f, false);
 	}
 
 	public void ResumeGame(UIBehaviour element)
@@ -52,15 +75,26 @@
 
 		Show (false);
 		NGUIManager.singleton.ShowWindow ("HUD", true);
-		Time.timeScale = 1;		
+		// Back to the same moment of the same level, so the earlier time and audio state return.
+		LeavePause (this.timeScaleBeforePause, this.audioPausedBeforePause);
+	}
+
+	// Ends the pause with the given time scale and audio state, and clears the saved-state flag
+	// so the next OnShow records fresh values.
+	void LeavePause(float timeScale, bool audioPaused)
+	{
+		this.holdingPause = false;
+		Time.timeScale = timeScale;
+		AudioListener.pause = audioPaused;
 	}
 	void RestartLevel(GameObject go)
 	{
 		StartCoroutine (StartLevelRestart ());
-		// Set right after the coroutine starts, which runs here only up to its first wait. The
-		// one-second WaitForSeconds below therefore counts in unfrozen time; at a timeScale of 0
-		// it would never finish.
-		Time.timeScale =1;
+		// The pause is lifted right after the coroutine starts, which runs here only up to its
+		// first wait. The one-second WaitForSeconds below therefore counts in unfrozen time; at a
+		// timeScale of 0 it would never finish. The reloaded level starts at normal speed with
+		// audio unpaused, since AudioListener.pause survives the scene load.
+		LeavePause (1f, false);
 	}	
 
 	System.Collections.IEnumerator StartLevelRestart ()
